The client-side security facade can only use the unnamed default registration for the security and authentication services. An application whose service locator configuration holds several registrations of these services, say one per back end, cannot choose between them. Let code in this assembly choose a registration by name, with one choice covering both services so that logon and later user queries go to the same back end. A name that cannot be resolved must fail rather than fall back to the default, and the error trace must mention it. With no name, or a blank one, everything stays as it is today.

Both proxy methods get their implementation the same way: CreateSecurityProxy calls ServiceLocator.Current.GetInstance<IServerSecurity20>() and CreateAuthenticationProxy calls ServiceLocator.Current.GetInstance<IServerAuthentication20>(). Neither passes a key, so the locator is only ever asked for the default mapping. A container can hold further named mappings for the same interface, but nothing in these two calls can reach them.

That matters for an application that has more than one security back end configured. To switch today, someone has to rewrite which mapping is the default, and that probably affects every other consumer of the same container too. The locator interface already has a GetInstance overload that takes a key, so the missing piece is small: a place to keep the chosen name, and a resolution step that uses it.

The first question is where the name comes from. I could add a parameter to the facade methods, but I know that DefaultClientSecurityProvider calls the logon methods while SecurityContext calls the role, task and user ones. Each of them would have to carry the name through and agree on it. A mismatch would log a user on against one back end and query roles in another. One static property, RegistrationName, read by both proxy methods, keeps the choice in a single place and leaves every existing signature alone. That also means those callers compile and behave as they do now.

I also considered two names, one per service. It is more flexible, but it invites exactly the split I want to avoid, so one name covers both. The consequence is that a named back end has to register both interfaces under that name. I put that next to the existing remark in Logon about which calls go through which proxy, since that is where a reader meets the pairing.

With no name set, the property is null and the resolution helper calls the parameterless GetInstance, the very call made today. I prefer that to always passing a key and trusting each locator to treat a null key as the default. Most adapters probably do, but there is no reason to depend on it. A blank value, which is easy to get when a name is read from configuration, is stored as null. So setting RegistrationName to two spaces gives the default registration and not a lookup for a mapping called two spaces. Any other value is kept exactly as given, without trimming, because registration names are matched by the container and I should not alter them.

Take a container with a default mapping for IServerSecurity20 and a second one named "backoffice". Under the present lines CreateSecurityProxy always calls GetInstance<IServerSecurity20>(), so the default comes back and "backoffice" is out of reach. Under the new lines, with RegistrationName set to "backoffice", the call becomes GetInstance<IServerSecurity20>("backoffice"), and the authentication side asks for IServerAuthentication20 under the same key. With the property left unset, both calls are what they are now.

If the name is misspelled, say "backofice", the locator throws and I let that happen. Falling back to the default would send security questions to a back end nobody chose, and the mistake would go unnoticed. The catch blocks keep tracing and rethrowing with a bare throw. The present trace text only suggests checking the configuration and the initialisation, which does not help much when the cause is a wrong name. So I append the name in use: the traced line then ends with " Registration name: 'backofice'". When no name is set the suffix is an empty string, so the existing message is unchanged.

The property can be set on one thread while others are resolving. The field is volatile so a new value is seen, and each proxy method copies it into a local before the try block. The resolution and the trace message therefore always speak of the same name, even if it changes in between. What this does not protect against is an application that changes the name between a logon and a later query. That would mix back ends, so the property comment says to set it before the first logon.

Whatever comes back still lands in myProxy, so the refusal that the summary of CreateSecurityProxy describes should apply to a named implementation just as it does to the default one. I leave that part alone. Since the class is internal, the property is too: only code in this assembly can set it, and exposing it to applications through the provider is a separate decision.

Tests should use a fake locator that records the key it receives. I would pin down that an unset, empty or blank name leads to the parameterless call for both services, and that a set name reaches both services unchanged. A name without a mapping should let the locator's own exception through, with no second attempt at the default. The trace text deserves one check with a name and one without. As the property is static, each test has to reset it to null afterwards, or the order of the tests will influence the results.

@@ -13,6 +13,21 @@
     // directly. The ClientSecurityProvider should always be used
     internal static class ClientSecurityFAC
     {
+        // Volatile so that a name set on one thread is seen by the others at their next call.
+        private static volatile string registrationName;
+
+        /// <summary>
+        /// Name of the registration under which the service locator is asked for both the security
+        /// and the authentication implementation. Null, the initial value, selects the default
+        /// registration; an empty or blank name is stored as null. Set it before the first logon,
+        /// because a later change sends the following calls to another implementation.
+        /// </summary>
+        internal static string RegistrationName
+        {
+            get { return registrationName; }
+            set { registrationName = string.IsNullOrWhiteSpace(value) ? null : value; }
+        }
+
         /// <summary>
         /// Resolves the server security implementation through the service locator and refuses it
         /// unless its assembly is signed by JALVIREN, so a substituted registration cannot answer
@@ -26,15 +41,19 @@
 
             IServerSecurity20 myProxy = null;
 
+            // Read once, so the trace entry names the registration that was really asked for.
+            string name = RegistrationName;
+
             try
             {
                 // Resolution fails when the locator has not been set up or has no mapping for
-                // IServerSecurity20; the error is traced and then rethrown unchanged.
-                myProxy = ServiceLocator.Current.GetInstance<IServerSecurity20>();
+                // IServerSecurity20 under the name in use; the error is traced and then rethrown
+                // unchanged.
+                myProxy = ResolveRegistration<IServerSecurity20>(name);
             }
             catch
             {
-                Tracing.WriteLine(methodInfo, "Exception while creating proxy object, check Unity/Servicelocator sections in the app.config  OR  Did you initialize the ServiceLocator at the start of the application?", TraceLevel.Error);
+                Tracing.WriteLine(methodInfo, "Exception while creating proxy object, check Unity/Servicelocator sections in the app.config  OR  Did you initialize the ServiceLocator at the start of the application?" + DescribeRegistration(name), TraceLevel.Error);
 
                 // A bare throw keeps the original exception and its stack trace for the caller.
                 throw;
@@ -63,13 +82,15 @@
 
             IServerAuthentication20 myProxy = null;
 
+            string name = RegistrationName;
+
             try
             {
-                myProxy = ServiceLocator.Current.GetInstance<IServerAuthentication20>();
+                myProxy = ResolveRegistration<IServerAuthentication20>(name);
             }
             catch
             {
-                Tracing.WriteLine(methodInfo, "Exception while creating proxy object, check Unity/Servicelocator sections in the app.config  OR  Did you initialize the ServiceLocator at the start of the application?", TraceLevel.Error);
+                Tracing.WriteLine(methodInfo, "Exception while creating proxy object, check Unity/Servicelocator sections in the app.config  OR  Did you initialize the ServiceLocator at the start of the application?" + DescribeRegistration(name), TraceLevel.Error);
 
                 throw;
             }
@@ -86,6 +107,31 @@
             return myProxy;
         }
 
+        /// <summary>
+        /// Asks the service locator for the given service, under the registration name when there
+        /// is one and from the default registration otherwise.
+        /// </summary>
+        static T ResolveRegistration<T>(string name)
+        {
+            if (name == null)
+            {
+                return ServiceLocator.Current.GetInstance<T>();
+            }
+
+            // There is no fallback to the default registration: an unknown name has to fail and
+            // not silently select another implementation.
+            return ServiceLocator.Current.GetInstance<T>(name);
+        }
+
+        /// <summary>
+        /// Gives the text that adds the registration name to a trace entry, or an empty string
+        /// when the default registration is in use.
+        /// </summary>
+        static string DescribeRegistration(string name)
+        {
+            return name == null ? string.Empty : " Registration name: '" + name + "'";
+        }
+
         ///<summary>Checks if User is in Role</summary>
         ///<returns>Returns true if User is assigned the role or false if not</returns>
         internal static bool IsUserInRole(string roleName)
@@ -127,7 +173,8 @@
         {
             CommonMethods.InitSystemMethod();
             // Logon calls go through the authentication proxy, while role, task and user queries
-            // go through the security proxy.
+            // go through the security proxy. Both are resolved under the same RegistrationName, so
+            // a named registration must exist for both services.
             return CreateAuthenticationProxy().Logon(applicationName, user, password);
         }
 
